When an install or update fails because the disk is full, or because a game file is locked by another program (typically the game still running), the launcher shows only the raw system exception text. Users should get a clear Polish message that tells them what to do.

Describe is the single place that turns failures into text for the user. Callers use it for refresh errors, and after a failed InstallAsync they pass its result straight to the error screen. Today it unwraps AggregateException and the inner exception of HttpRequestException. It has fixed messages for cancellation and WebException, and it adds a hint for UnauthorizedAccessException. Every other exception falls through to e.Message. Downloading and applying write many files into the game folder, so the most likely local failures are IOExceptions. These are a full disk and a sharing violation from a running game or an antivirus holding a file. Both reach the user as a generic, OS-localised message with no hint of what to do.

I detect these cases by the Win32 error code in the low 16 bits of IOException.HResult. Disk full is 112 (ERROR_DISK_FULL) or 39 (ERROR_HANDLE_DISK_FULL). A locked file is 32 (ERROR_SHARING_VIOLATION) or 33 (ERROR_LOCK_VIOLATION). Matching on the message text would break across OS languages. Catching exceptions in InstallAsync to rethrow them with a different type would change what callers receive. Keeping this inside Describe changes only the returned text. Following the existing System.Net.WebException check, I write System.IO.IOException fully qualified, so no new import is needed. The new check goes after the UnauthorizedAccessException branch and before the final fallback, so the earlier branches keep their order and results.

Edge cases: FileNotFoundException and DirectoryNotFoundException derive from IOException, but their codes (2, 3) do not match, so they still return e.Message. An IOException wrapped in HttpRequestException, such as a dropped network stream, usually carries a non-Win32 HResult like 0x80131620. Its low bits (0x1620) do not match, so it is unchanged too. Logging still happens first, as before. The doc comment has to mention the two new cases. A test should build IOExceptions with HResult 0x80070070 and 0x80070020 and check the two new texts. It should also check that a plain IOException still returns its own message.

Example: disk full while applying raises an IOException with HResult 0x80070070 and the message "There is not enough space on the disk.". Today that message is shown as it is. With the change, the user sees "Brak miejsca na dysku w folderze gry. Zwolnij miejsce i spróbuj ponownie.". A sharing violation with HResult 0x80070020 now gives the message about closing the game instead of the "being used by another process" system text.

@@ -141,8 +141,9 @@
 
         /// <summary>
         /// The full exception is logged first. Aggregate wrappers and HttpRequestException wrappers
-        /// are then unwrapped to pick a fixed message for timeouts, lost connections or access
-        /// denial; anything else returns the exception text.
+        /// are then unwrapped to pick a fixed message for timeouts, lost connections, access
+        /// denial, a full disk or a game file locked by another process; anything else returns
+        /// the exception text.
         /// </summary>
         public static string Describe(Exception e)
         {
@@ -156,6 +157,17 @@
                 return "Brak połączenia z serwerem aktualizacji. Sprawdź połączenie z internetem.";
             if (e is UnauthorizedAccessException)
                 return e.Message + " (antywirus albo brak uprawnień do folderu gry)";
+            if (e is System.IO.IOException io)
+            {
+                // Low 16 bits of the HResult carry the Win32 error code.
+                int code = io.HResult & 0xFFFF;
+                // ERROR_DISK_FULL (112), ERROR_HANDLE_DISK_FULL (39)
+                if (code == 112 || code == 39)
+                    return "Brak miejsca na dysku w folderze gry. Zwolnij miejsce i spróbuj ponownie.";
+                // ERROR_SHARING_VIOLATION (32), ERROR_LOCK_VIOLATION (33)
+                if (code == 32 || code == 33)
+                    return "Plik gry jest używany przez inny program. Zamknij grę i spróbuj ponownie.";
+            }
             return e.Message;
         }
 
